Deleting order lines only works one at a time. As soon as two or more rows are selected in the sales order grid, delete is disabled, so clearing several lines means repeating select, delete and reload for each.

Delete should work on the whole selection. One refused line should not hold back the others, and the user should get a single message at the end, naming the line numbers that remain if only some were removed. Deleting one line should read as it does today. When an order has no lines left, a refresh should leave the grid empty.

The limit sits in CanDelete. It asks for a non-null SelectedItem, a non-null SelectedItems, and a SelectedItems count of exactly one. With three rows selected the count is 3, the comparison with 1 is false, and the command is off. The comment above it says so outright, so this is a deliberate restriction and not an accident.

The restriction exists because ExecuteDelete can only handle one row. It sends SelectedItem.SorId in a single DeleteSalesOrderLine call, keeps the answer in one bool, and picks one of two alerts from it. If I only loosened CanDelete, a user with three rows selected would see one disappear and be told the order line was deleted successfully. Both methods have to move together.

The service call takes one SorId and returns a bool. I have no evidence of a call that takes a list, so I loop over the selection with the call that is already there. The calls run one after another and not in parallel: they all change the same order, and the service probably has no promise about overlapping deletes on it. Sequential calls also make it plain which lines were reached when something stops the run.

I copy the selection before the first call. Each await hands control back to the UI, so the selection can change while the loop is running, and enumerating a live collection could then throw or pick up a row the user never meant to delete. A second list starts as the same lines and shrinks by one with every success. What is left in it at the end is exactly what has to be reported, so no separate counters are needed.

When the service answers false for a line, the loop simply goes on. Take lines 1, 2 and 3 selected, with line 2 refused. Today nothing can be started at all, since delete is disabled. With the new code lines 1 and 3 go, line 2 stays in the remaining list, and the alert reads "2 of 3 order lines deleted. Lines not deleted: 2". That is a Warning, because neither plain success nor plain failure would be true.

Cancellation should end the whole run, not just one call. I therefore take the token once before the loop and leave the existing catch for OperationCanceledException outside it. Lines that were not reached are still in the remaining list and count as not deleted. For a single line this gives what happens now: the cancelled call leads to the failure alert.

Other exceptions need more thought. Today they pass out of ExecuteDelete after the busy state is removed, and neither the alert nor the reload happens. That is acceptable when nothing has been deleted, but with several lines it would leave rows on screen that are already gone from the order. So I add a catch with a filter that applies only once at least one line has been removed. The run then stops, the rest is reported as remaining, and the reload goes ahead. If nothing has been deleted yet, the filter is false and the exception travels on as before, which covers every single-line delete.

The alerts move into a small method of their own, since there are now three outcomes. For one selected line the text is still "Order line deleted successfully" or "Order line delete failed", with the same message types. For several lines that all share one fate, the word becomes "Order lines". The failure case is tested first, so that an empty selection, should one ever slip past CanDelete, is never announced as a success.

For the partial message I use SorLineNo, because a line number tells the user which row to look at, whereas a SorId probably means nothing to them. I sort the numbers so that they read in ascending order whatever order the rows were selected in. string.Join accepts any element type, so the code does not depend on how SorLineNo is declared.

The "RefreshList" message is sent once, after the alert, whenever at least one line was deleted. Sending it inside the loop would make listeners reload between calls, with rows being replaced while the rest of the selection is still being worked through. RefreshOnAddOrderLine is likewise called once at the end, as it is now after a success or a failure. Some callers build this collection without that callback, and I leave that call alone, since it behaves the same with one line or many.

Deleting a whole selection also makes it easy to remove every line of an order, and that exposes a gap in the refresh. The block that ends with the OnRefreshComplete call belongs to a refresh that returned at least one line, as the comment on that callback says, and nothing follows it for the empty case except RaiseCommandChanges. With two lines, both deleted, the service would answer with an empty list and the two old rows would stay in the grid. The same already holds for deleting an order's only line.

I close that gap with an else branch that cleans up and clears the rows when the response is an empty list. A null response is deliberately left out of it: a cancelled load also leaves response null, and wiping the grid because a load was interrupted would be wrong. OnRefreshComplete stays uncalled for an empty result, so what its comment promises remains true. The visible difference for any caller is that a refresh which finds no lines now empties the collection.

Two comments outside the delete methods go stale and need mending: the header, which says the command deletes one line, and the note on RefreshOnAddOrderLine, which talks about a single delete succeeding. One thing still has to be checked outside this change. If the base class asks for confirmation before ExecuteDelete, its wording probably speaks of one item and may deserve a plural.

Tests should pin down that CanDelete is true for one row and for three, and false for none. With a service stub that refuses line 2 of 3, they should see three calls, one Warning naming 2, one "RefreshList" message and one callback. A cancellation on the second call should leave the third line untried. An exception on the first call should still escape, while one on the second should end in the partial message. Finally, a refresh answering with an empty list should leave no rows, and one answering null should leave them all.

@@ -2,7 +2,7 @@
  * Shows the lines of one sales order in an editable grid and acts on the selected lines. SetData
  * stores the accounting company and order number. RefreshItems then loads the lines from the sales
  * order service and fills in product, reference, unit, stock and category values from purchasing
- * lookups. Commands export the grid to an xlsx file, delete one line, open the add-lines dialog,
+ * lookups. Commands export the grid to an xlsx file, delete selected lines, open the add-lines dialog,
  * send the selected lines to the purchase basket, or validate them and open requisition creation.
  * Selection changes, SetData and refresh call RaiseCommandChanges so the commands re-check whether
  * they can run. Every service call is wrapped in AddIsBusy/RemoveIsBusy.
@@ -48,8 +48,8 @@
         #region Parameters
         /// <summary>
         /// Set by the constructor. It is passed to the add-lines dialog under the key
-        /// "OnRefreshComplete" and is called after every delete attempt, whether or not the delete
-        /// succeeded.
+        /// "OnRefreshComplete" and is called once after every delete attempt, however many lines
+        /// were selected and whether or not they were deleted.
         /// </summary>
         public Action RefreshOnAddOrderLine;
         /// <summary>
@@ -211,6 +211,13 @@
                         OnRefreshComplete();
                     }
                 }
+                else if (response != null && Items != null)
+                {
+                    // The order has no lines left, so the old rows must not stay in the grid. A
+                    // null response, as after a cancellation, keeps them.
+                    CleanupItems();
+                    Clear();
+                }
                 // Runs whenever both ids are set, even if the service returned nothing.
                 RaiseCommandChanges();
             }
@@ -267,40 +274,76 @@
         }
 
         /// <summary>
-        /// Deletes SelectedItem by its SorId. CanDelete ensures exactly one row is selected. A
-        /// cancelled call leaves result false, so the failure alert is shown in that case too.
+        /// Deletes every selected line by its SorId, one call after the other. CanDelete ensures at
+        /// least one row is selected. A line that the service refuses does not stop the ones after
+        /// it. A cancelled call ends the run, and the lines not reached count as not deleted.
         /// </summary>
         protected override async void ExecuteDelete()
         {
-            bool result = false;
+            // The selection is copied first, because it can change while the calls are running.
+            var selectedLines = SelectedItems.ToList();
+            // Every deleted line is taken out of this list, so it ends up with those still there.
+            var remainingLines = selectedLines.ToList();
             AddIsBusy();
             try
             {
-                result = await VMService.DataService.SalesOrderServiceCoreAPI.DeleteSalesOrderLine(SelectedItem.SorId, GetCurrentCancellationToken());
+                // One token for the whole run, so that a cancellation stops all further deletes.
+                var token = GetCurrentCancellationToken();
+                foreach (var line in selectedLines)
+                {
+                    if (await VMService.DataService.SalesOrderServiceCoreAPI.DeleteSalesOrderLine(line.SorId, token))
+                    {
+                        remainingLines.Remove(line);
+                    }
+                }
             }
             catch (OperationCanceledException) { } // Do nothing here.
+            catch (Exception) when (remainingLines.Count < selectedLines.Count)
+            {
+                // Some lines are already gone, so the result is still reported and the list
+                // reloaded below. If nothing was deleted yet, the exception is not caught.
+            }
             finally
             {
                 RemoveIsBusy();
             }
-            if (result)
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Success, string.Format("{0} deleted successfully", "Order line"));
-                // On success, sends true with the "RefreshList" token through the default
-                // messenger so that listeners can reload.
+            ShowDeleteResult(selectedLines.Count, remainingLines);
+            if (remainingLines.Count < selectedLines.Count)
+            {
+                // Once at least one line is deleted, sends true with the "RefreshList" token
+                // through the default messenger so that listeners can reload.
                 Messenger.Default.Send(true, "RefreshList");
             }
+            RefreshOnAddOrderLine();
+        }
+
+        protected override bool CanDelete()
+        {
+            // At least one row must be selected. All selected rows are deleted together.
+            return SelectedItem != null && SelectedItems != null && SelectedItems.Any();
+        }
+
+        /// <summary>
+        /// Shows a single alert for the whole delete. When only some of the lines were deleted, the
+        /// alert lists the line numbers of those that remain.
+        /// </summary>
+        private void ShowDeleteResult(int selectedCount, List<SalesOrderLineDetailsViewModel> remainingLines)
+        {
+            var name = selectedCount == 1 ? "Order line" : "Order lines";
+            if (remainingLines.Count == selectedCount)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Failed, string.Format("{0} delete failed", name));
+            }
+            else if (!remainingLines.Any())
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Success, string.Format("{0} deleted successfully", name));
+            }
             else
             {
-                VMService.DialogService.AlertOnUI(MessageType.Failed, string.Format("{0} delete failed", "Order line"));
-            }
-            RefreshOnAddOrderLine();
-        }
-
-        protected override bool CanDelete()
-        {
-            // Exactly one row must be selected. Selecting several rows disables delete.
-            return SelectedItem != null && SelectedItems != null && SelectedItems.Count() == 1;
+                // Sorted, because the rows can be selected in any order.
+                var lineNumbers = string.Join(", ", remainingLines.Select(x => x.SorLineNo).OrderBy(x => x));
+                VMService.DialogService.AlertOnUI(MessageType.Warning, string.Format("{0} of {1} order lines deleted. Lines not deleted: {2}", selectedCount - remainingLines.Count, selectedCount, lineNumbers));
+            }
         }
 
         private bool CanExport(VGridView dataGrid)
